Importing item data is done one record at a time, and each import call gives back only true or false. A false can mean that the server refused the record, or that the call itself failed and was only logged. A caller importing a file of items, barcodes, supplier references, prices or PLUs therefore cannot tell which rows the server rejected and which ones never reached it. It also has to write its own loop for every kind of record. We want a batch form of each import that reports, by position in the input, which records were imported, rejected or failed.

Today the five import calls, ImportItem, ImportBarcodes, ImportSuppRef, ImportItemPrice and ImportItemPlu, share one shape. Each builds its request from a single model, posts it through _service.EncryptedClient and returns the response's Result flag. The catch block logs the exception and returns false. The doc comment above ImportItem already says the weak point out loud: false can mean either a false Result from the server or an exception. For a single record that may be acceptable. Imports, though, almost always come as whole files, and there the two cases call for different actions. A rejected row has to be fixed in the source data. A failed row only needs to be sent again.

The cause sits in the return type. Once the try block has folded the response down to a bool and the catch block has folded an exception down to false, the information is gone. No caller-side loop can recover it, because that loop only ever sees the bool.

What I want is a batch counterpart for each of the five imports. Each takes an array of the same model type and returns a small result object. That object records how many records there were and how many the server accepted. It also lists the array positions the server answered with a false Result, and separately the positions whose call threw. Positions are more useful than copies of the models, because an import screen works from rows of a source file and needs to point back at those rows.

The counting logic is the same for all five, so it goes into one private generic helper. The helper takes the array and a function that posts one model and returns Result. The try/catch then wraps the function call inside the helper. This is the part that makes the distinction possible. When the function returns true the record counts as imported, and when it returns false its index goes into the rejected list. When the function throws, the helper logs the exception with Logger.Error, as every method in this class does, adds the index to the failed list and moves on to the next record. The five public batch methods then shrink to a single line each. Each passes a lambda that builds the same request type its single-record sibling builds, such as new ImportItemRequest(m), and reads .Result.

I am not reusing the existing single-record methods inside the batch methods, even though that is the obvious shortcut. They already swallow the exception and return false, so a helper built on top of them would reproduce exactly the ambiguity I am trying to remove. I am also not changing the single-record methods to return something richer. They return bool, other code in the program probably relies on that, and what callers get today must stay the same. A new server-side bulk import request, in the spirit of BulkUpdateItemsRequest, would be the other road. But no such request type exists for imports, and adding one would change the protocol with the server, which is out of scope. The batch methods therefore post exactly the same requests as today, one per record, in array order.

The result type is a public class nested in Service, so callers reach it through the service they already hold. Total is fixed when it is created, and the two index lists are created empty in the constructor. Imported is incremented from the helper. Because the containing class cannot reach private members of a nested type, its setter is internal, not private. An AllImported property compares Imported with Total, so the common all-good case is a single check. Since every record ends up in exactly one of the three buckets, Imported plus the two list counts always equals Total. That is a useful invariant to pin in a test.

Here is a worked example. Take an array of three ItemModels. The server accepts the first, answers the second with Result false, and the call for the third throws. Today a caller looping over ImportItem gets true, false, false. It cannot tell the second and third apart except by reading the log. With the batch call the result has Total 3, Imported 1, RejectedIndexes containing 1, FailedIndexes containing 2, and AllImported false. The exception for index 2 is still logged, as before.

There are several edge cases. An empty array gives Total 0, Imported 0 and no posts, so AllImported is true, which is the honest answer for nothing to import. A null array is handled the same way, as zero records: it becomes an empty result and nothing is posted, instead of an exception escaping. That keeps the promise in the class header that exceptions never escape. A null element inside the array is passed to the request constructor as it is. Whatever happens then, a false Result or a throw, lands in the matching bucket. If Post ever returns null, reading .Result throws a NullReferenceException inside the helper's try, and the record is counted as failed, which is the right classification.

A connection that drops halfway through a file is the one case where carrying on is debatable. Every remaining record will throw, be logged and be marked failed. I still prefer carrying on to stopping at the first failure. It matches what a caller's own loop over the single-record methods does today, and the failed indexes tell the caller exactly which rows to resend. Stopping early would need a third state, "not attempted", and every caller would have to handle it.

Some surrounding text has to change too. The class header comment says every method posts one request object and lists the ways an exception ends. Both statements become false for a batch import, which posts one request per record and records failures rather than returning null, false or 0. I will reword the header to name the batch imports and describe how they handle exceptions. The doc comment above ImportItem speaks of "the Import methods". I will narrow it to the single-record ones and add that the batch variants keep the two kinds of false apart. The helper uses List of int, so System.Collections.Generic has to be imported. Func comes from System, which is already imported.

Naming needs a moment of thought. Overloading the existing names with array parameters would compile, but ImportItem(ItemModel[]) returning a result object next to ImportItem(ItemModel) returning bool reads badly at call sites. So each batch method takes the single-record name plus a Batch suffix. Callers will have to use those names. The nested type name is specific to this purpose, so it is unlikely to clash with anything in the other parts of the partial class, though that still has to be checked when building.

Nothing about the single-record methods changes. Their bodies, return values and logging stay exactly as they are, and the batch methods sit beside them. Any code that calls ImportItem and the others today gets the same bool as before. The other calls in this class, such as GetSuppliers, GetBalances and GetItems, are untouched, so their overloads defined in the other parts of the class are unaffected.

For tests, I would fake EncryptedClient so that it returns Result true, Result false, or throws, chosen by index. Then I would assert the bucket contents for a mixed array, as in the three-item example, and check that the total invariant holds. I would also check that the empty and null inputs post nothing and report Total 0, and that a null response counts as failed. One test per model type, checking that each batch method posts the request type its single-record sibling posts, guards against a copy-paste slip in the lambdas.

The result is a modest amount of code, mostly the helper and the result class. The five public entry points stay one line each, which keeps them in the file's repetitive, easy-to-scan style.

@@ -1,13 +1,15 @@
 /*
  * Item catalogue operations for the client: reading items, prices, references, stock, costs and
- * categories; saving or bulk-updating items and prices; importing item data; and reading
- * supporting lists such as balances, suppliers and brands. Every method posts one request object
- * through _service.EncryptedClient and returns the response or one field of it, and none keeps
- * state of its own. Exceptions never escape: each is logged, then the method returns null, false
- * or 0, or, for several calls such as the add-or-update ones, a response object built from the
- * exception.
+ * categories; saving or bulk-updating items and prices; importing item data one record at a time
+ * or as a whole batch; and reading supporting lists such as balances, suppliers and brands. Every
+ * method except the batch imports posts one request object through _service.EncryptedClient and
+ * returns the response or one field of it; a batch import posts one request per record. None
+ * keeps state of its own. Exceptions never escape: each is logged, then the method returns null,
+ * false or 0, or, for several calls such as the add-or-update ones, a response object built from
+ * the exception; a batch import records the failing record and carries on with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -401,8 +403,9 @@
         }
 
         /// <summary>
-        /// The Import methods each post one record and reduce the response to its Result flag;
-        /// false can mean either a false Result from the server or an exception.
+        /// The single-record Import methods each post one record and reduce the response to its
+        /// Result flag; false can mean either a false Result from the server or an exception. The
+        /// Batch variants post a whole array and keep those two cases apart.
         /// </summary>
         public bool ImportItem(ItemModel itemModel)
         {
@@ -417,6 +420,15 @@
             }
         }
 
+        /// <summary>
+        /// Imports every item in the array, one request per record, and reports which ones the
+        /// server rejected and which ones failed to reach it.
+        /// </summary>
+        public ImportBatchResult ImportItemBatch(ItemModel[] itemModels)
+        {
+            return ImportBatch(itemModels, m => _service.EncryptedClient.Post(new ImportItemRequest(m)).Result);
+        }
+
         public bool ImportBarcodes(BarcodeImportModel barcodeImportModel)
         {
             try
@@ -429,6 +441,12 @@
                 return false;
             }
         }
+
+        public ImportBatchResult ImportBarcodesBatch(BarcodeImportModel[] barcodeImportModels)
+        {
+            return ImportBatch(barcodeImportModels, m => _service.EncryptedClient.Post(new ImportBarcodesRequest(m)).Result);
+        }
+
         public bool ImportSuppRef(SupplierReferenceModel suppRefmodel)
         {
             try
@@ -442,6 +460,11 @@
             }
         }
 
+        public ImportBatchResult ImportSuppRefBatch(SupplierReferenceModel[] suppRefModels)
+        {
+            return ImportBatch(suppRefModels, m => _service.EncryptedClient.Post(new ImportSuppRefRequest(m)).Result);
+        }
+
         public bool ImportItemPrice(PriceImportModel priceImportModel)
         {
             try
@@ -455,6 +478,11 @@
             }
         }
 
+        public ImportBatchResult ImportItemPriceBatch(PriceImportModel[] priceImportModels)
+        {
+            return ImportBatch(priceImportModels, m => _service.EncryptedClient.Post(new ImportItemPriceRequest(m)).Result);
+        }
+
         public bool ImportItemPlu(PluImportModel pluImportModel)
         {
             try
@@ -467,6 +495,70 @@
                 return false;
             }
         }
+
+        public ImportBatchResult ImportItemPluBatch(PluImportModel[] pluImportModels)
+        {
+            return ImportBatch(pluImportModels, m => _service.EncryptedClient.Post(new ImportItemPluRequest(m)).Result);
+        }
+
+        /// <summary>
+        /// Posts each model in array order through postOne. A true Result counts as imported, a
+        /// false Result puts the index in RejectedIndexes, and an exception is logged and puts the
+        /// index in FailedIndexes before moving on. A null array is treated as empty.
+        /// </summary>
+        private ImportBatchResult ImportBatch<TModel>(TModel[] models, Func<TModel, bool> postOne)
+        {
+            var result = new ImportBatchResult(models == null ? 0 : models.Length);
+            if (models == null)
+                return result;
+
+            for (int i = 0; i < models.Length; i++)
+            {
+                try
+                {
+                    if (postOne(models[i]))
+                        result.Imported++;
+                    else
+                        result.RejectedIndexes.Add(i);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    result.FailedIndexes.Add(i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of a batch import. Indexes refer to positions in the array that was passed in:
+        /// RejectedIndexes holds records the server answered with a false Result, FailedIndexes
+        /// holds records whose call threw and was logged. Imported plus both counts equals Total.
+        /// </summary>
+        public class ImportBatchResult
+        {
+            public ImportBatchResult(int total)
+            {
+                Total = total;
+                RejectedIndexes = new List<int>();
+                FailedIndexes = new List<int>();
+            }
+
+            public int Total { get; private set; }
+
+            public int Imported { get; internal set; }
+
+            public List<int> RejectedIndexes { get; private set; }
+
+            public List<int> FailedIndexes { get; private set; }
+
+            public bool AllImported
+            {
+                get { return Imported == Total; }
+            }
+        }
+
         /// <summary>
         /// A failed call returns 0, which cannot be told apart from a genuine zero cost.
         /// </summary>
